Brand logos are only picked up when they are JPEG files, so a Drametro database delivered with a PNG logo shows no logo at all. PNG logos should be found in the same two folders, while any database whose JPEG logo is found today keeps exactly that one.

GetLogoFileName builds two full paths with ".jpg" baked into both: one in the database's own MM folder and one in the shared Logo folder. It returns the MM path if that file exists and otherwise the Logo path, unchecked. A logo saved as PNG can therefore never be returned. The brand properties form tests the returned name with File.Exists before it reads the image, so for such a database it gets a name that fails the test, and the logo is left out.

I want the extension to vary while the two folders stay as they are. The search order matters. If I tried every extension in MM before looking in Logo, a database with a PNG in MM and a JPEG in Logo would switch from the JPEG it gets now to the PNG. So I go through the extensions on the outside and the folders on the inside: JPEG in MM, JPEG in Logo, then PNG in MM, PNG in Logo. A PNG is returned only when neither JPEG exists, which is exactly the case where today's result points at a missing file.

Take a short name of ABC. With only ABC.png in ABC\MM, the present code returns Logo\ABC.jpg under RootDir, which does not exist; the new code returns ABC\MM\ABC.png. With ABC.jpg in MM, both return that file. With no logo anywhere, both return Logo\ABC.jpg, so callers still get a non-null name and their own existence check keeps working.

The method comment describes only the JPEG lookup, so it has to change too. A test should pin down the mixed case of a PNG in MM beside a JPEG in Logo, the PNG-only case in each folder, and the fallback name when nothing exists. The form passes the name to ImageUtil.ReadImageFromFile, which probably handles PNG like any other image, but that still has to be checked.

@@ -27,6 +27,9 @@
             get;
         } = true;
 
+        // Tried in this order; the first one also names the fallback logo file.
+        private static readonly string[] LogoExtensions = { ".jpg", ".png" };
+
         public DrametroDatabase(IDrametroDB argedb) {
             this.DrametroDb = argedb;
         }
@@ -192,16 +195,22 @@
         }
 
         /// <summary>
-        /// Returns RootDir\ShortName\MM\ShortName.jpg when that file exists. Otherwise it returns
-        /// RootDir\Logo\ShortName.jpg without checking that this file exists.
+        /// Looks for ShortName.jpg in RootDir\ShortName\MM and then in RootDir\Logo, and after that
+        /// for ShortName.png in the same two folders. When none of them exists it returns
+        /// RootDir\Logo\ShortName.jpg, so the returned file may be missing.
         /// </summary>
         public string GetLogoFileName() {
-            string logoDir = Path.Combine(Datamodel.Drametro.DrametroDBManager.Instance.RootDir, "Logo") + "\\" + DrametroDb.ShortName + ".jpg";
-            string logoFailName = Path.Combine(Datamodel.Drametro.DrametroDBManager.Instance.RootDir, DrametroDb.ShortName) + "\\MM\\" + DrametroDb.ShortName + ".jpg";
-            if (File.Exists(logoFailName)) {
-                return logoFailName;
-            }
-            return logoDir;
+            string logoDir = Path.Combine(Datamodel.Drametro.DrametroDBManager.Instance.RootDir, "Logo") + "\\" + DrametroDb.ShortName;
+            string logoFailName = Path.Combine(Datamodel.Drametro.DrametroDBManager.Instance.RootDir, DrametroDb.ShortName) + "\\MM\\" + DrametroDb.ShortName;
+            foreach (string extension in LogoExtensions) {
+                if (File.Exists(logoFailName + extension)) {
+                    return logoFailName + extension;
+                }
+                if (File.Exists(logoDir + extension)) {
+                    return logoDir + extension;
+                }
+            }
+            return logoDir + LogoExtensions[0];
         }
 
         public override string ToString() {
